Today the example prints the draw calls of a rendered frame only once, after all steps have run. To see what the room looks like at some point in the middle, such as right after the dash, or while the player stands in the trigger, you have to cut the step list short and run it again, once per moment you want to inspect. A step spelled "draw" is not understood either: it falls through to the key and button parsing and stops the run. I want a "draw" step that prints the draw calls of one frame rendered at that point. The run should then go on, and the final frame should still be printed as before.

The program reads its steps from the command line and treats every one that does not start with "paste:" as a key chord. It splits off an optional "*FRAMES", clears Keyboard.Held and GamePad.Held, and tries each '+'-separated name first as Keys, then as Buttons through Enum.Parse. After each step it prints the player's hair colour, light radius, alpha and speed. Only after the loop does it clear Draw.Recorded, call level.Render(), and print "drawn:" followed by each recorded line indented by two spaces.

So the rendered output is tied to the end of the run. The per-step state line says something about the player, but nothing about what ends up on screen. That includes how the hair and light are drawn, whether the sample entity, actor, solid and trigger draw differently once the player has touched them, and so on. If someone wants the frame after step three of six, the only option today is to run the first three steps alone. That gets tedious when comparing several moments of the same input sequence.

The natural spelling for the new step is the bare word "draw", alongside "paste:TEXT" and the chord syntax. It cannot clash with a real chord. Enum.TryParse for Keys is case-sensitive here and no Keys member is called "draw". Enum.Parse<Buttons> has none either, so with the present lines a "draw" argument ends in an ArgumentException from Enum.Parse and the rest of the steps never run. Giving that word a meaning takes nothing away from any command line that works today.

I will check for it first in the loop, before the "paste:" test. When it matches I render and print a frame, then continue to the next step without printing the "after …" line. A draw step does not advance the level, so the hair, light and speed would be exactly what the previous step already printed. Repeating them would only add noise. The header comment needs to say so. Its "After each step it prints…" sentence becomes "After each other step", and the list of step forms gets a "draw" entry.

The rendering and printing at the end is exactly what a draw step needs, so I will move it into a local function declared after the top-level statements. Both the loop and the end of the run will call it. In top-level statements a local function may capture level, which is declared before the loop, so it can stay parameterless. I considered a separate format for the mid-run frame, with a header naming the step it follows. But keeping the same "drawn:" header and two-space indentation means a reader or a script can parse every frame the same way. The position in the output already tells which moment a frame belongs to, because it sits between the "after …" lines of its neighbours. The menu rendering in the paste branch also clears and reads Draw.Recorded, but it renders a menu rather than the level and uses the "  menu: " prefix. I leave it alone so its output stays as it is.

Take the arguments "Right*10 draw X". Today the run prints "after Right*10: …", then stops with an exception while parsing "draw" as Buttons, and nothing is rendered. With the new step it prints "after Right*10: …", then "drawn:" with the recorded lines of the frame at that moment. It then runs the X step and prints "after X: …", and finally prints "drawn:" and the last frame as before. A run with no draw step, such as "Right*10 X", prints exactly what it prints today. The final block is produced by the same clear, render, print sequence, only now reached through the helper.

Edge cases: "draw" as the very last argument gives two consecutive frames with no update between them. They should normally match, which is harmless and even a cheap check that rendering has no side effects on state. level.Render() probably does not advance the simulation, but that still has to be checked. If it did, the frames printed by a draw step would reveal it. A draw step given before any chord renders the freshly loaded room. Names like "Draw" or "draw*3" are not the new step and keep failing as they do now. I do not want to invent a frame count for rendering.

A test should run a short sequence with a draw step in the middle. It should check three things: the "drawn:" block appears between the surrounding "after" lines, no "after draw" line is printed, and the final "drawn:" block is still present. A second run of the same steps without the draw should give identical output apart from the missing block.

@@ -5,8 +5,10 @@
 //                        FRAMES frames (default 1)
 //   paste:TEXT           TEXT on the clipboard, then the mod options menu is built and its name
 //                        item confirmed
-// After each step it prints the player's hair colour, light and speed; at the end, the draw calls
-// of one rendered frame.
+//   draw                 one frame rendered at this point; its draw calls are printed the same
+//                        way as the final frame's, and the run goes on
+// After each other step it prints the player's hair colour, light and speed; at the end, the draw
+// calls of one rendered frame.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,11 @@
 
 foreach (string step in args)
 {
+    if (step == "draw")
+    {
+        PrintFrame();
+        continue;
+    }
     if (step.StartsWith("paste:"))
     {
         TextInput.SetClipboardText(step["paste:".Length..]);
@@ -64,7 +71,12 @@
         $"after {step}: hair {player.Hair.Color}, light radius {player.Light.StartRadius:0.##} alpha {player.Light.Alpha:0.##}, speed {player.Speed}"));
 }
 
-Draw.Recorded.Clear();
-level.Render();
-Console.WriteLine("drawn:");
-Draw.Recorded.ForEach(line => Console.WriteLine($"  {line}"));
+PrintFrame();
+
+void PrintFrame()
+{
+    Draw.Recorded.Clear();
+    level.Render();
+    Console.WriteLine("drawn:");
+    Draw.Recorded.ForEach(line => Console.WriteLine($"  {line}"));
+}
